MultiDimensionalArray states some of its rules more than once. FlatIndex defines row-major order, but Remap follows that order with a hand-carried counter of its own. That counter also forces one shared index array on every mapping function, which therefore must not keep it. The untyped list members repeat the test for values of the wrong type in three places. Each rule should be stated once, so that a later change cannot leave the places disagreeing. Results must stay the same. The one difference a caller may notice is that a mapping function gets its own index array on each call.

Two rules in this class are written out more often than they need to be. The first is row-major order, which FlatIndex expresses as flat * shape[d] + index[d]. The second is what happens when an untyped caller passes something that is not a T. Neither is wrong today, but both are spread over code that has to be kept in agreement by hand, and I want each to have one home.

Remap is the heavier case. It counts i from 0 to count, and next to that it keeps an index array which it advances like an odometer: the last dimension goes up, and on reaching its extent it drops to 0 and carries into the one before. So the loop holds two counters that mean the same thing. Nothing ties them together except that the nested loop happens to visit positions in the order FlatIndex assumes.

The odometer also leaks into the contract. Because the same array goes to toOld on each call and is changed afterwards, the comment has to warn that toOld must not keep it. A mapping function that wrote into the array would disturb the counter as well. That restriction comes only from how the loop is built, and it is an easy one for a caller to miss.

The position i already determines the index, so I prefer to compute one from the other. FlatIndex multiplies and adds from the first dimension to the last; dividing and taking remainders from the last to the first undoes it. A small private MultiIndex directly below FlatIndex does this, and the two halves of the row-major rule then sit side by side, where anyone touching one sees the other. I keep it private because only Remap needs it.

Take shape (2, 3, 4) and position 23. MultiIndex takes 23 % 4 = 3 and keeps 5, then 5 % 3 = 2 and keeps 1, then 1 % 2 = 1 and keeps 0, which gives (1, 2, 3). Feeding that to FlatIndex goes 1, 5, 23, back to the start. The present odometer also stands at (1, 2, 3) when i is 23, so toOld is asked the same question at the same moment.

For a whole Remap, take newShape (2, 2). Today toOld sees [0, 0], [0, 1], [1, 0] and [1, 1], all in one array, and that array is back at [0, 0] once the loop ends. A function that stored its arguments would hold four references to [0, 0]. With the new lines it sees the same four indexes in the same order, but each in a separate array, so stored ones keep their values. The remapped values are identical in both cases.

The edges need care because division is involved. If an extent is zero, count is zero, Enumerable.Range yields nothing and MultiIndex never runs, so there is no division by zero; I state in its summary that no extent may be zero. An empty newShape still gives a count of 1, and MultiIndex returns an empty array, just as the present code passes one. Negative extents make no sense for a shape, and I do not try to preserve what the odometer makes of them.

An alternative is to move the odometer unchanged into an iterator that yields indexes. That would shorten Remap, but it keeps the second formulation of the order and either keeps the shared array or needs a copy at each step. The price of my version is one small array per element plus a few divisions. Variable passes shapes taken from selections and from its own dimensions, and its mapping functions probably build arrays of their own anyway, so I accept that cost.

With the index gone from the loop, Remap reduces to two projections over the range: ask toOld, then look up the value or use default(T). The lookup itself stays values[FlatIndex(Shape, old)]. The sequence is lazy, so this relies on the constructor reading it once into storage of its own. It very probably does, given that it accepts any sequence, but I check that before relying on it. A null from toOld still means default(T), which Variable uses when it wants a blank array of a given shape.

The untyped members are the lighter case. Contains, IndexOf and Remove each test value is T and then cast and call the matching list method. The comment explaining the rule sits in Contains and has to point over to IndexOf, while Remove follows it silently. I let IndexOf own the test and the comment, and let the other two ask it: Contains checks for a result of at least 0, and Remove deletes at the position found, if there is one.

That keeps the outcomes. With the doubles 1, 2, 3, an untyped Remove of a boxed double 2 finds position 1 and removes it, which is what List.Remove does for the first equal element. A boxed int 2 is not a double, so IndexOf gives -1 and the list stays untouched, as today. Null gives -1 and therefore false in Contains, even where T is a reference type. Handing these calls to the list's own untyped interface looks shorter still, but List treats null as a valid value for reference types, and that would change the answer.

Tests should pin the row-major order by remapping to a shape of at least three unequal extents and recording each index toOld receives, keeping the arrays themselves to prove they are independent. A zero extent, an empty newShape and a mapping that returns null deserve a case each. For the untyped side, I would check Contains, IndexOf and Remove with a match, with a value of another type and with null, including a list of strings that really contains null. The opening comment of the file also gains a mention of the reverse conversion.

@@ -1,8 +1,9 @@
 /*
  * Stores values of one type in a flat list together with an integer shape, and reads elements
  * either by flat position or by one index per dimension in row-major order. FlatIndex turns a
- * multi-index into a list position. Remap builds a copy in a new shape by asking a mapping
- * function for each new element's old index. The untyped IList members cast values to and from T.
+ * multi-index into a list position, and MultiIndex turns a list position back into a multi-index.
+ * Remap builds a copy in a new shape by asking a mapping function for each new element's old
+ * index. The untyped IList members cast values to and from T.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,23 @@
         }
 
         /// <summary>
+        /// The reverse of FlatIndex: the index, one entry per dimension, of the element at a list
+        /// position of an array of the given shape. No extent may be zero.
+        /// </summary>
+        private static int[] MultiIndex(int[] shape, int flat)
+        {
+            var index = new int[shape.Length];
+            for (var d = shape.Length - 1; d >= 0; d--)
+            {
+                // FlatIndex is undone from the last dimension: for shape (2, 3, 4) and flat 23,
+                // 23 % 4 = 3 leaves 5, then 5 % 3 = 2 leaves 1, then 1 % 2 = 1 leaves 0.
+                index[d] = flat % shape[d];
+                flat /= shape[d];
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A copy in a new shape: each element takes the value of the element of this array that
         /// toOld names, or default(T) where it names none (null).
         /// </summary>
@@ -96,26 +114,12 @@
             // The new element count is the product of the extents; an empty newShape gives one
             // element, and a zero extent gives none.
             var count = newShape.Aggregate(1, (a, b) => a * b);
-            var result = new List<T>(count);
-            var index = new int[newShape.Length];
-            for (var i = 0; i < count; i++)
-            {
-                // The same index array is passed on every call and changed afterwards, so toOld
-                // must not keep it. For example, going from shape (2) to (3) with toOld giving
-                // null for [2] yields [v0, v1, default(T)].
-                var old = toOld(index);
-                result.Add(old != null ? values[FlatIndex(Shape, old)] : default(T));
-                // The index advances like an odometer: the last dimension counts up, and when it
-                // reaches its extent it is reset to 0 and carries into the dimension before.
-                for (var d = newShape.Length - 1; d >= 0; d--)
-                {
-                    if (++index[d] < newShape[d])
-                    {
-                        break;
-                    }
-                    index[d] = 0;
-                }
-            }
+            // The elements are made in list order. Every call of toOld gets an index array of its
+            // own, so toOld may keep it, change it or return it. For example, going from shape (2)
+            // to (3) with toOld giving null for [2] yields [v0, v1, default(T)].
+            var result = Enumerable.Range(0, count)
+                .Select(i => toOld(MultiIndex(newShape, i)))
+                .Select(old => old != null ? values[FlatIndex(Shape, old)] : default(T));
             return new MultiDimensionalArray<T>(result, newShape);
         }
 
@@ -201,13 +205,14 @@
 
         bool IList.Contains(object value)
         {
-            // A value that is not a T, null included, gives false here and -1 in IndexOf instead
-            // of a cast exception.
-            return value is T && values.Contains((T)value);
+            return ((IList)this).IndexOf(value) >= 0;
         }
 
         int IList.IndexOf(object value)
         {
+            // A value that is not a T, null included, gives -1 here instead of a cast exception.
+            // Contains and Remove ask this member, so for such a value they give false and change
+            // nothing.
             return value is T ? values.IndexOf((T)value) : -1;
         }
 
@@ -218,9 +223,10 @@
 
         void IList.Remove(object value)
         {
-            if (value is T)
+            var index = ((IList)this).IndexOf(value);
+            if (index >= 0)
             {
-                values.Remove((T)value);
+                values.RemoveAt(index);
             }
         }
 
